Opening a saved report fails with an exception when its stored formula text contains a field or literal mark that has no closing partner. One stray character is then enough to make the report impossible to open or repair. Such a character should be shown as ordinary text, while properly paired marks keep expanding as they do today.

The loop in load walks group_str one character at a time. When it meets field_char or str_char it steps past the mark and collects characters into str until the same mark turns up again. Neither inner while loop checks the length of the string, so both rely on a closing mark always being there. If it is missing, i reaches group_str.Length and the indexer throws IndexOutOfRangeException. The stored text probably can hold such a character, since formula text typed by a user most likely passes through save with its plain parts unaltered; that path is worth checking, but load should not depend on it either way.

Take F for field_char and the string "F12F+F", which is six characters long. Today the first pair yields "12" with i at 3, the plus sign is plain, and the F at index 5 moves i to 6, where reading group_str[6] throws. With the closing position looked up first, the same pair still yields "12" and leaves i at 3, and the final F finds no partner and is appended to str1 as it stands. With Q for str_char, "QsumQ*Q" behaves alike: it throws at index 7 today, and afterwards gives the literal "sum" followed by plain text "*Q".

I look for the partner with IndexOf starting at i + 1 and decide before anything is consumed. Merely adding a length test to each while loop would stop the exception, but it would swallow the rest of the formula as though it were a column code or a literal, which misrepresents what is stored. Checking first lets a single test serve both kinds of mark. The search is ordinal because the present comparison is an exact string match, and a culture-sensitive search could answer differently for some characters. A start index equal to the length is allowed, so a mark in the last position simply gives -1.

An ordinary character that never occurs again also gives -1 and is appended unchanged, which is right for plain text. An ordinary character that does recur matches neither mark and passes on beyond both tests, as it does now. An empty pair such as "FF" gives an empty substring, so the str != "" check still skips it. One ambiguity remains: in "F+F12F" the stray mark comes first and pairs with the next F, so "+" is taken as a code. That string throws today and will at least load, but nothing in it tells which mark is the stray one, so I leave the pairing rule as it is.

Tests should pin a stray mark of each kind at the end of the string and in the middle, with a valid pair of the other kind after it. They should also cover an empty pair, a formula with repeated ordinary characters such as "1+1+1", and a well-formed one like "F12F+1", whose result must not move. The stored text is only read here, so reports already saved need no conversion.

@@ -112,17 +112,22 @@
                     // 12+`field_end`, followed by "+1".
                     for (int i = 0; i < group_str.Length; i++)
                     {
-                        if (group_str[i].ToString() == sys_report_struct.field_char)
+                        // Position of the next equal character, which for a mark is its closing
+                        // partner; -1 when there is none.
+                        string mark = group_str[i].ToString();
+                        int close = group_str.IndexOf(mark, i + 1, StringComparison.Ordinal);
+                        if (close == -1)
                         {
-                            i++;
-                            // Scans to the closing mark; a string with an unclosed mark runs past
-                            // its end and throws. An empty pair leaves `str` empty, so nothing is
-                            // appended for it.
-                            while (group_str[i].ToString() != sys_report_struct.field_char)
-                            {
-                                str += group_str[i].ToString();
-                                i++;
-                            }
+                            // Nothing closes this character, so it is plain text even if it is
+                            // one of the two marks.
+                            str1 += mark;
+                        }
+                        else if (mark == sys_report_struct.field_char)
+                        {
+                            // Takes the text up to the closing mark. An empty pair leaves `str`
+                            // empty, so nothing is appended for it.
+                            str = group_str.Substring(i + 1, close - i - 1);
+                            i = close;
                             if (str != "")
                             {
                                 string _str = str;
@@ -137,14 +142,10 @@
                                 str = "";
                             }
                         }
-                        else if (group_str[i].ToString() == sys_report_struct.str_char)
+                        else if (mark == sys_report_struct.str_char)
                         {
-                            i++;
-                            while (group_str[i].ToString() != sys_report_struct.str_char)
-                            {
-                                str += group_str[i].ToString();
-                                i++;
-                            }
+                            str = group_str.Substring(i + 1, close - i - 1);
+                            i = close;
                             if (str != "")
                             {
                                 str1 = str1 + sys_report_struct.field + str + sys_report_struct.field_name + str + sys_report_struct.str_end;
